The active MATLAB lookup often comes back empty even though an automation server is registered. It only considers installations from the 32 bit registry view, so on a 64 bit machine an active 64 bit MATLAB is never reported. It compares folders as raw text, so a server path written with short 8.3 names never matches the long install folder. A registration with a missing value throws a bare null reference error instead of giving the documented empty result. Installations of both platforms should be recognised, and when several installation folders contain the server, the deepest one should win.

The present ActiveMatlab follows the COM chain through three keys under ClassesRoot: CurVer, then the ProgID's CLSID, then the class's LocalServer32 default value. It strips "/MLAutomation" and trailing spaces from that value. It then lowercases it and checks whether it contains each 32 bit installation folder followed by a separator. The first folder that passes wins. Three weaknesses follow directly from those lines.

The first is the platform. The candidate list comes from GetLocalMatlabInstallations(MatlabPlatformFilter.MatlabX86). A MATLAB that appears only in the 64 bit uninstall view is therefore never a candidate, however its server path reads. On a 64 bit operating system with only a 64 bit MATLAB, the answer is always empty. GetLocalMatlabInstallations already tests its flags bitwise and only searches the 64 bit view when Is64BitOperatingSystem is true. So I can pass MatlabX86 | MatlabX64 and get the right behaviour on both kinds of operating system. The x86 entries still come first, and a folder seen in both views still appears once.

The second is the comparison. A substring test on lowercased text cannot see that "C:\PROGRA~1\MATLAB\R2009a\bin\win32\MATLAB.exe" and "C:\Program Files\MATLAB\R2009a" name the same tree. Elsewhere in this file, NormalizedFullName is used on a DirectoryInfo precisely to get the complete path when short names were given. I want the same treatment here. I will extract the executable from the command line, take its directory, and normalise it. I will normalise each installation folder the same way. Then the test becomes whether the server directory is the installation folder or lies below it.

The third is robustness. If LocalServer32 exists but has no default value, matlabPath is null and matlabPath.Replace throws NullReferenceException. None of the catch blocks handle that, so it escapes unwrapped. A non-string default value would throw InvalidCastException on the cast, which is also uncaught. The same cast pattern appears at each hop. A key opened with OpenSubKey is also left open if GetValue throws before Close is reached. The summary of this method says a machine without a registration gets an empty string rather than an exception, and a half-written registration should behave the same way.

I could have kept the substring test and just added the x64 flag. That would leave the short name case broken. It would also keep the odd property that the folder may appear anywhere in the command line, even inside an argument. I could also have called NormalizedFullName directly on the whole command line. That fails because the value carries quotes and switches, so DirectoryInfo would either reject it or treat the switch as part of a folder name. Pulling out the executable first is the only way to get a path worth normalising.

For extraction I handle two shapes. If the trimmed value starts with a quote, the executable is the text up to the closing quote; if there is no closing quote, it is the rest of the text. Otherwise I cut after the first ".exe", ignoring case. If there is no ".exe" at all, I fall back to the old treatment: remove "/MLAutomation" and trim trailing spaces. Path.GetDirectoryName then gives the folder. It returns null for a root and an empty string for a bare file name, and both lead to an empty result. Invalid path characters make GetDirectoryName throw ArgumentException. Previously that case did not fail; it simply did not match. So I catch SystemException locally and return empty, mirroring GetMatlabInstallationPathFromRegistryKey, instead of letting it reach the outer ArgumentException handler and become an InstallServiceException.

Normalisation goes through one small helper. It returns an empty string for null or empty input, or when DirectoryInfo or NormalizedFullName throws a SystemException. It also trims trailing separators, so "C:\Foo\" and "C:\Foo" compare alike. The server directory may not exist on disk if the registration is stale. NormalizedFullName probably copes with that, but the catch makes sure a failure there only means no match. The ancestor test is a case-insensitive ordinal equality or StartsWith of the parent plus Path.DirectorySeparatorChar. That keeps the old guarantee that "C:\M" does not match a server under "C:\M2". An empty operand always fails.

On ordering, the old loop stopped at the first listed folder. With a proper containment test, two candidates can only both match if one installation folder is nested inside the other or both normalise to the same folder. In that case the deeper folder is the one that really holds the server. So I keep the candidate with the longest normalised folder and use a strict greater-than, which means ties keep the earlier entry. The value returned is still the installation string exactly as GetLocalMatlabInstallations listed it, not the normalised form. Anything comparing the result against that list keeps working.

The registry reads move into a helper that opens a ClassesRoot subkey, reads the default value as a string, and closes the key in a finally block. It returns null when the key is missing or the value is not a string. ActiveMatlab then returns the empty string early at each hop where the value is missing. That covers the null version that used to turn into an odd "\CLSID" lookup, and the null LocalServer32 value that used to crash. The ArgumentException, SecurityException and related catch blocks stay as they are, so genuine registry failures are still wrapped in InstallServiceException with the same messages.

Take a first example. LocalServer32 is "C:\PROGRA~1\MATLAB\R2009a\bin\win32\MATLAB.exe /MLAutomation", and the x86 list holds "C:\Program Files\MATLAB\R2009a". Today the server path, after stripping and lowercasing, does not contain "c:\program files\matlab\r2009a\", so the result is the empty string. With the new lines the executable is cut at ".exe". Its directory is "C:\PROGRA~1\MATLAB\R2009a\bin\win32", which presumably normalises to the long form, and that starts with the installation folder plus a backslash. The result is "C:\Program Files\MATLAB\R2009a".

Take a second example on a 64 bit system. Only "C:\Program Files\MATLAB\R2012a" is listed, in the 64 bit view. The server value is "\"C:\Program Files\MATLAB\R2012a\bin\win64\MATLAB.exe\" /Automation". Today the x86 list is empty, so the result is empty. Now the 64 bit view contributes the folder, the quoted executable is extracted cleanly, and the same folder is returned.

One comment elsewhere becomes false. GetMatlabInstallationPathFromRegistryKey says stripping trailing backslashes matters because ActiveMatlab appends its own separator. ActiveMatlab now normalises and trims on its own, so I reword that sentence to say the stripping serves the duplicate check. I also rewrite the comments inside ActiveMatlab that describe the substring test and the first-match rule. The summary at the top of the file still holds, because ActiveMatlab still builds on GetLocalMatlabInstallations.

Tests should fix the following. First, a quoted command line with a trailing switch. Second, an unquoted one ending in "/MLAutomation". Third, a value without ".exe". Fourth, a missing LocalServer32 default value, which must now give an empty string and not throw. Fifth, a server under "C:\M2" with a candidate "C:\M", which must give no match. Sixth, two nested candidates, where the deeper one must win. Seventh, case differences between the server path and the folder. The short name case depends on NormalizedFullName expanding 8.3 names, which I still have to check against its implementation. If it does not expand them, that case will not match, and a test will show it.

@@ -27,51 +27,48 @@
         /// <see cref="IMatlabQuery.ActiveMatlab()"/>
         string IMatlabQuery.ActiveMatlab()
         {
-            // Stays empty when any of the three registry keys is missing or no known folder
-            // matches the server path, so a machine with no registered automation server gets an
+            // Stays empty when any of the three registry values is missing, when the server
+            // command line names no usable folder, or when no known installation contains the
+            // server executable, so a machine with no registered automation server gets an
             // empty string rather than an exception.
             string activeMatlab = string.Empty;
             try
             {
                 // Follows the COM registration chain in three hops. The CurVer default value names
                 // the versioned ProgID, that ProgID's CLSID default value gives the class id, and
-                // the class id's LocalServer32 default value holds the server command line. Each
-                // key is closed before the next one is opened into the same variable.
-                RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Matlab.Application\\CurVer");
-                if (k != null)
-                {
-                    string version = (string) k.GetValue(string.Empty);
-                    k.Close();
-                    k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(version + "\\CLSID");
-                    if (k != null)
-                    {
-                        string clsid = (string) k.GetValue(string.Empty);
-                        k.Close();
-                        k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid + "\\LocalServer32");
-                        if (k != null)
-                        {
-                            string matlabPath = (string) k.GetValue(string.Empty);
-                            k.Close();
-                            // Removing the automation switch and the trailing spaces leaves the
-                            // server executable path. That path is then matched only against
-                            // folders found in the 32 bit registry view.
-                            matlabPath = matlabPath.Replace("/MLAutomation", string.Empty);
-                            matlabPath = matlabPath.TrimEnd(' ');
-                            foreach (string matlabInstallation in GetLocalMatlabInstallations(MatlabPlatformFilter.MatlabX86))
-                            {
-                                // This is a case-insensitive substring test of the install folder
-                                // followed by a separator, so a folder that is a prefix of another
-                                // (for example "C:\M" and "C:\M2") does not match the other's server.
-                                if (matlabPath.ToLower().Contains(matlabInstallation.ToLower() + Path.DirectorySeparatorChar))
-                                {
-                                    // The loop stops at the first listed folder found in the
-                                    // server path, so list order decides when several folders
-                                    // match.
-                                    activeMatlab = matlabInstallation;
-                                    break;
-                                }
-                            }
-                        }
+                // the class id's LocalServer32 default value holds the server command line. A
+                // missing key or value at any hop ends the search.
+                string version = ReadClassesRootDefaultValue("Matlab.Application\\CurVer");
+                if (string.IsNullOrEmpty(version))
+                {
+                    return activeMatlab;
+                }
+                string clsid = ReadClassesRootDefaultValue(version + "\\CLSID");
+                if (string.IsNullOrEmpty(clsid))
+                {
+                    return activeMatlab;
+                }
+                string serverCommandLine = ReadClassesRootDefaultValue("CLSID\\" + clsid + "\\LocalServer32");
+                string serverDirectory = GetServerExecutableDirectory(serverCommandLine);
+                if (string.IsNullOrEmpty(serverDirectory))
+                {
+                    return activeMatlab;
+                }
+                // Installations of both platforms are candidates; on a 32 bit operating system
+                // GetLocalMatlabInstallations ignores the x64 flag. Both sides are normalized, so
+                // short names and letter case do not matter, and the server directory must be the
+                // installation folder or lie below it ("C:\M" does not match a server in "C:\M2").
+                // When several folders qualify the deepest one wins; on equal depth the earlier
+                // listed folder is kept. The folder is returned as listed, not normalized.
+                int bestMatchLength = -1;
+                foreach (string matlabInstallation in GetLocalMatlabInstallations(MatlabPlatformFilter.MatlabX86 | MatlabPlatformFilter.MatlabX64))
+                {
+                    string installationDirectory = NormalizeFolder(matlabInstallation);
+                    if (installationDirectory.Length > bestMatchLength
+                        && IsSameOrSubfolder(serverDirectory, installationDirectory))
+                    {
+                        activeMatlab = matlabInstallation;
+                        bestMatchLength = installationDirectory.Length;
                     }
                 }
             }
@@ -284,6 +281,27 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the default value of a subkey of HKEY_CLASSES_ROOT. Returns null when the key is
+        /// missing or its default value is not a string. The key is always closed.
+        /// </summary>
+        private static string ReadClassesRootDefaultValue(string subKeyName)
+        {
+            RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName);
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                return key.GetValue(string.Empty) as string;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
 
         /// <summary>
         /// Accepts one or more digit runs joined by single dots, such as "7" or "7.14.0". Strings
@@ -403,6 +421,51 @@
         }
 
         /// <summary>
+        /// Extracts the folder of the server executable from a LocalServer32 command line and
+        /// normalizes it. A quoted executable ends at the closing quote, an unquoted one after the
+        /// first ".exe"; without ".exe" the automation switch and trailing spaces are removed.
+        /// Returns an empty string when no folder can be derived.
+        /// </summary>
+        private static string GetServerExecutableDirectory(string serverCommandLine)
+        {
+            if (string.IsNullOrEmpty(serverCommandLine))
+            {
+                return string.Empty;
+            }
+            string executable = serverCommandLine.Trim();
+            if (executable.StartsWith("\""))
+            {
+                int closingQuote = executable.IndexOf('"', 1);
+                executable = (closingQuote > 0) ? executable.Substring(1, closingQuote - 1) : executable.Substring(1);
+            }
+            else
+            {
+                int exeIndex = executable.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex >= 0)
+                {
+                    executable = executable.Substring(0, exeIndex + ".exe".Length);
+                }
+                else
+                {
+                    executable = executable.Replace("/MLAutomation", string.Empty).TrimEnd(' ');
+                }
+            }
+            if (executable.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Null for a root and empty for a bare file name, which both normalize to empty.
+                return NormalizeFolder(Path.GetDirectoryName(executable));
+            }
+            catch (SystemException)
+            {   // Invalid path characters or an overlong path mean there is no usable folder.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns an install folder derived from one uninstall entry. It returns an empty string
         /// when no folder can be derived or the folder does not exist on disk, and callers treat
         /// empty as no installation.
@@ -444,8 +507,8 @@
             }
 
             // Stripping trailing backslashes lets the same folder from InstallLocation or
-            // UninstallString compare equal in the duplicate check. It also matters for
-            // ActiveMatlab, which appends its own separator before matching.
+            // UninstallString compare equal in the duplicate check. ActiveMatlab normalizes the
+            // folder again on its own before matching.
             if (!string.IsNullOrEmpty(matlabPath))
             {
                 // Remove possible trailing characters.
@@ -501,6 +564,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the normalized full name of a folder without trailing separators, or an empty
+        /// string when the folder is null, empty or cannot be normalized.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return new DirectoryInfo(folder).NormalizedFullName().TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch (SystemException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the normalized folder equals the normalized parent folder or lies below
+        /// it, ignoring letter case. Empty arguments never match.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string folder, string parentFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(parentFolder))
+            {
+                return false;
+            }
+            return string.Equals(folder, parentFolder, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(parentFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }   
 }
